The test for files without metadata has two weaknesses. It is async, but it fetches the shared files by blocking on `GetFiles().Result`. It also checks only one combination: the audio list filtered by artist and the video list filtered by album. Nothing checks that a file with a null Meta stays out of the Count and Index positions once filtering has run, even though the file header promises that Count and Index narrow only what remains. Without that check, a list that counts skipped files would shift every position and go unnoticed. The main theory also never combines Index with a filter.

The metadata test builds an array with two files in front, "hum" (Audio) and "fog" (Video), and then the shared four. It sets Meta on both front files to null and renders twice: the audio list with Artist "ann", expecting "loons|rain", and the video list with Album "lake", expecting "ice". To get the shared files it calls `Files.GetFiles().Result` inside an `async Task` method. Its own comment says this waits on the task synchronously.

That blocking call is the first thing to fix. The method is already async, so nothing stops it from awaiting. Blocking on `.Result` ties up a thread for the whole wait and wraps any failure in an AggregateException instead of the real one. xUnit's analyzers probably flag this pattern in test methods. The fix is to await `Files.GetFiles()` into a local and pass that to `Concat`. The comment that describes the synchronous wait has to change with it, because it would no longer be true.

The second issue is coverage. The header says files with no Meta are skipped, and that Count and Index narrow what remains. The two assertions only show that the filters do not throw on a null Meta, and only in two of the four list/filter pairs. The audio list with an album filter and the video list with an artist filter are untested. Count and Index are never used in this test, and that leaves a real gap. The null-Meta files sit at positions 0 and 1 of the source array. An implementation that took Count or Index over the raw array and filtered afterwards would still pass the current assertions, because those assertions never narrow anything.

Take a concrete case. The audio list gets Artist "ann" and Count 1 over the array hum, fog, loons, wind, rain, ice. The list type keeps only audio, and the artist filter then gives loons and rain, so Count 1 should give "loons". Suppose instead the list dropped non-audio files, took the first one, and then filtered. It would take hum, drop it for lacking Meta, and render nothing, so Titles would return an empty string. Artist "ann" with Index 1 should give "rain". An index counted over the audio files before filtering would land on loons instead. Album "lake" with Index 1 filters to loons and wind and should give "wind". Any of these rows would catch an off-by-skipped-file error.

I plan to turn the Fact into a Theory, like the existing `ArtistAlbumCountAndIndexPickTheFiles`, instead of piling more assertions into one method. Each row names the list kind ("audio" or "video"), artist, album, count, index and the expected titles. A failing row then reports exactly which combination broke. The two original assertions become rows with the same inputs and expectations, so no existing check is lost. The body builds the array exactly as before and picks `AudioList` or `VideoList` from the kind.

I considered a separate test per list type, but both would repeat the array setup and the null-Meta assignment. A single branch on the kind keeps that setup in one place. The branch calls `Razor.Render` separately for each list, each with its own object initializer and view name ("audiolist" or "videolist"). This matches how both lists are rendered elsewhere in the file, so I don't need to know what `Razor.Render`'s first parameter type is.

The video list has only ice among the shared files, plus fog with no Meta. Count and Index on a one-item list would say little. Also, the file only ever sets Artist and Album on `VideoList`. So the video rows cover the two filters only: Album "lake" (the existing case) and Artist "ann", both expecting "ice". The video branch leaves Count and Index unset, and I'll note that in the summary comment so the null values in those rows don't look like an oversight.

The full set of audio rows in this test is: "ann" → "loons|rain" (existing), "lake" → "loons|wind", "ann" with "storm" → "rain", "ann" with Count 1 → "loons", "ann" with Index 1 → "rain", and "lake" with Index 1 → "wind". Every row sets a filter on purpose. The file never says whether an unfiltered list shows a file whose Meta is null, and I don't want to pin behaviour the header doesn't promise.

The main theory has a smaller version of the same gap over the shared four files. Its summary says filters combine and Count keeps the first n matches, but its only Index row has no filter at all. I'll add "ann" with Index 1 → "rain" and "lake" with Index 1 → "wind", which show that Index picks from the filtered matches. I'll also add "ann" with Count 5 → "loons|rain": taking the first five of two matches keeps both, which follows directly from "keeps the first n matches". The summary gets one more sentence saying that Index, like Count, applies after filtering.

The header's "files with no Meta are skipped" is now tested more tightly, so I'll reword it. It will say that such files are skipped by either filter and that Count and Index then narrow what remains, so a skipped file never takes a slot. The rest of the header still matches the file. The `File` helper, `Files`, `Titles` and the first test stay as they are.

The null-Meta assignment still mutates only the two newly created front files. The awaited shared array contains the same objects as `Files`, but nothing touches them, so the static fixture used by the other tests is unaffected, exactly as before.

@@ -3,7 +3,8 @@
  * own type from AdminFiles. Each copy fills in the title, artist, source, type and link, plus the
  * poster for video. Files holds three audio files and one video, and Titles reads the title texts
  * in output order, so each assertion compares a pipe-joined list. Artist and Album filter without
- * regard to case, files with no Meta are skipped, and Count and Index narrow what remains.
+ * regard to case, files with no Meta are skipped by either filter, and Count and Index then narrow
+ * what remains, so a skipped file never takes up a Count or Index slot.
  */
 using LordetixTechnologies.BloggerDotCore;
 using Stubs;
@@ -61,24 +62,42 @@
             Assert.Equal(string.Empty, await Razor.Render(new VideoList(Files, Blog.Configuration) { Artist = "bob" }, "videolist", Template));
         }
 
-        [Fact]
-        public async Task FilterSkipsFilesWithoutMetadata()
+        /// <summary>
+        /// Files without Meta sit ahead of the shared four, so a list that counted them before
+        /// filtering would shift every Count and Index. Kind picks the list; the video list has only
+        /// ice to offer, so its rows leave Count and Index unset.
+        /// </summary>
+        [Theory]
+        [InlineData("audio", "ann", null, null, null, "loons|rain")]
+        [InlineData("audio", null, "lake", null, null, "loons|wind")]
+        [InlineData("audio", "ann", "storm", null, null, "rain")]
+        [InlineData("audio", "ann", null, 1, null, "loons")]
+        [InlineData("audio", "ann", null, null, 1, "rain")]
+        [InlineData("audio", null, "lake", null, 1, "wind")]
+        [InlineData("video", null, "lake", null, null, "ice")]
+        [InlineData("video", "ann", null, null, null, "ice")]
+        public async Task FilterSkipsFilesWithoutMetadata(string kind, string artist, string album, int? count, int? index, string titles)
         {
-            // Two files are placed ahead of the shared four; GetFiles().Result waits on the task
-            // synchronously before the arrays are joined.
-            var files = new[] { File("Audio", "hum", null, null), File("Video", "fog", null, null) }.Concat(Files.GetFiles().Result).ToArray();
+            // Two files are placed ahead of the shared four; the shared files are awaited rather
+            // than read through Result, so the test never blocks a thread on the task.
+            var shared = await Files.GetFiles();
+            var files = new[] { File("Audio", "hum", null, null), File("Video", "fog", null, null) }.Concat(shared).ToArray();
             // Meta is set to null itself, not just its fields, so filtering by artist or album
             // must pass over such files without failing.
             files[0].Meta = files[1].Meta = null;
 
-            Assert.Equal("loons|rain", Titles(await Razor.Render(new AudioList(new AdminFiles(files), Blog.Configuration) { Artist = "ann" }, "audiolist", Template)));
-            Assert.Equal("ice", Titles(await Razor.Render(new VideoList(new AdminFiles(files), Blog.Configuration) { Album = "lake" }, "videolist", Template)));
+            var html = kind == "audio"
+                ? await Razor.Render(new AudioList(new AdminFiles(files), Blog.Configuration) { Artist = artist, Album = album, Count = count, Index = index }, "audiolist", Template)
+                : await Razor.Render(new VideoList(new AdminFiles(files), Blog.Configuration) { Artist = artist, Album = album }, "videolist", Template);
+
+            Assert.Equal(titles, Titles(html));
         }
 
         /// <summary>
         /// Filters combine, and Count then keeps the first n matches. For example, artist "ann"
         /// matches loons and rain, and count 1 leaves loons. Index 1 with no filter keeps only the
-        /// second audio file, wind.
+        /// second audio file, wind. Index also picks from the filtered matches: artist "ann" with
+        /// index 1 keeps rain, and a count above the number of matches keeps them all.
         /// </summary>
         [Theory]
         [InlineData("ann", null, null, null, "loons|rain")]
@@ -89,6 +108,9 @@
         [InlineData(null, "lake", 1, null, "loons")]
         [InlineData("ann", "lake", 1, null, "loons")]
         [InlineData(null, null, null, 1, "wind")]
+        [InlineData("ann", null, null, 1, "rain")]
+        [InlineData(null, "lake", null, 1, "wind")]
+        [InlineData("ann", null, 5, null, "loons|rain")]
         public async Task ArtistAlbumCountAndIndexPickTheFiles(string artist, string album, int? count, int? index, string titles)
         {
             var audio = new AudioList(Files, Blog.Configuration) { Artist = artist, Album = album, Count = count, Index = index };
